The URI scheme registration is harder to read and maintain than three registry keys deserve. TryRegister repeats the same create-and-set step for each key, and every key sits one level deeper than the last, as if each write needed the previous key's handle to stay open. The registry path of the scheme is also spelled out again in full for the icon key and the command key, so a change in one place can silently miss the others. Please simplify this without changing which keys and values are written, their order, or the true or false result.

TryRegister does one simple thing several times. It calls CreateSubKey on Registry.CurrentUser with a path and a writable flag, wraps the result in a using block, and sets a value. The root key gets two values, the default one and the URL Protocol one; the DefaultIcon key and the shell\open\command key get one default value each. That is four writes, yet the code needs three nested using blocks to express them, and the success result sits at the very bottom of the nesting.

The nesting suggests a dependency that does not exist. Each CreateSubKey call starts from Registry.CurrentUser with a full path, never from the key object opened just outside it. So the outer handles stay open while the inner keys are written, but nothing inner uses them. Anyone adding another key would probably copy the pattern and go one level deeper still.

The paths have a related problem. The icon and command sub keys are full literals that repeat the scheme's root path, although that root already has its own constant, the one passed to the first CreateSubKey call. If somebody changes the root constant alone, registration still reports success, but the icon and the command land under the old key. Windows would then find a scheme with no open command. Building both paths from the root constant removes that trap.

For the writes I want a small private helper, WriteValue, that takes the sub key path, the value name and the value, opens or creates the key, sets the one value and disposes the key. TryRegister then becomes four calls in the present order followed by return true. I considered a helper that only writes default values, but the URL Protocol value has a name of its own, so the root key would still need its own using block. Opening the child keys relative to the root key object would give the nesting a reason to exist, but it would keep the depth. The price of my choice is that the root key is opened twice, which is negligible for a handful of registry calls.

On a fresh profile, the present code creates the root key, sets its two values, creates DefaultIcon and sets its default, creates shell\open\command and sets its default, then returns true and closes the handles from the inside out. The new code performs the same four writes in the same order and returns true; the only difference is that each handle closes right after its write. CreateSubKey opens a key that already exists, so the second call for the root path does not disturb the first value.

Now suppose creating the DefaultIcon key throws. Today the root key and its two values are already written, the exception reaches the catch block and the result is false. With the helper, the exception leaves WriteValue, reaches the same catch block and gives false, with the same two values left behind. For that to hold, the helper must not catch anything itself, and its summary should say that exceptions go to the caller. The remark about partial writes remains true, but it belongs next to the new return and reads better counting values than keys.

The two path fields can become const, since they are now built only from constants. What has to be checked is that the root constant is exactly the prefix in today's literals, without a trailing backslash, because each suffix brings its own. The opening comment says the keys are written in nesting order; with the nesting gone from the method, I would rather say one after another, parent first.

A test is awkward because the class writes straight to the current user's hive. If one is written, it should run under a disposable profile, call TryRegister twice, expect true both times, and compare all three key paths and all four values with fixed literals rather than with the constants. That would catch a slip in the composed paths, and the second call would cover keys that already exist.

@@ -1,7 +1,8 @@
 /*
  * Registers a per-user deepl: URI scheme in the current user's Classes registry hive, so that
  * opening such a link launches this executable with the link as its argument. TryRegister writes
- * the three keys in nesting order and reports success or failure as a bool instead of throwing.
+ * the three keys one after another, parent first, and reports success or failure as a bool
+ * instead of throwing.
  */
 using DeepL.ViewModels.Interfaces;
 using Microsoft.Win32;
@@ -30,13 +31,13 @@
         private const string deeplUriSchemeSsoUrlProtocolKey = "URL Protocol";
         private const string deeplUriSchemeSsoUrlProtocolValue = "";
 
-        private static readonly string deeplUriSchemeSsoDefaultIconSubKey = @"SOFTWARE\Classes\deepl\DefaultIcon";
+        private const string deeplUriSchemeSsoDefaultIconSubKey = deeplUriSchemeSsoSubKey + @"\DefaultIcon";
         /// <summary>
         /// The ",1" suffix selects the icon at index 1 inside the executable.
         /// </summary>
         private static readonly string deeplUriSchemeSsoDefaultIconDefaultValue = exeLocation + ",1";
 
-        private static readonly string deeplUriSchemeSsoShellOpenCommandSubKey = @"SOFTWARE\Classes\deepl\shell\open\command";
+        private const string deeplUriSchemeSsoShellOpenCommandSubKey = deeplUriSchemeSsoSubKey + @"\shell\open\command";
         /// <summary>
         /// Quotes the executable path and the %1 placeholder, which the shell replaces with the
         /// full URI, so a path or URI containing spaces stays a single argument.
@@ -47,24 +48,13 @@
         {
             try
             {
-                using (var deeplUriSchemeKey = Registry.CurrentUser.CreateSubKey(deeplUriSchemeSsoSubKey, true))
-                {
-                    deeplUriSchemeKey.SetValue(defaultKey, deeplUriSchemeSsoDefaultValue);
-                    deeplUriSchemeKey.SetValue(deeplUriSchemeSsoUrlProtocolKey, deeplUriSchemeSsoUrlProtocolValue);
-
-                    using (var deeplUriSchemeDefaultIcon = Registry.CurrentUser.CreateSubKey(deeplUriSchemeSsoDefaultIconSubKey, true))
-                    {
-                        deeplUriSchemeDefaultIcon.SetValue(defaultKey, deeplUriSchemeSsoDefaultIconDefaultValue);
-
-                        using (var shellOpenCommandKey = Registry.CurrentUser.CreateSubKey(deeplUriSchemeSsoShellOpenCommandSubKey, true))
-                        {
-                            shellOpenCommandKey.SetValue(defaultKey, deeplUriSchemeSsoShellOpenCommandDefaultValue);
-                            // True is returned only after all three keys are written. A failure
-                            // partway through leaves the keys and values already written in place.
-                            return true;
-                        }
-                    }
-                }
+                WriteValue(deeplUriSchemeSsoSubKey, defaultKey, deeplUriSchemeSsoDefaultValue);
+                WriteValue(deeplUriSchemeSsoSubKey, deeplUriSchemeSsoUrlProtocolKey, deeplUriSchemeSsoUrlProtocolValue);
+                WriteValue(deeplUriSchemeSsoDefaultIconSubKey, defaultKey, deeplUriSchemeSsoDefaultIconDefaultValue);
+                WriteValue(deeplUriSchemeSsoShellOpenCommandSubKey, defaultKey, deeplUriSchemeSsoShellOpenCommandDefaultValue);
+                // True is returned only after all four values are written. A failure
+                // partway through leaves the keys and values already written in place.
+                return true;
             }
             catch (Exception)
             {
@@ -72,5 +62,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates the key under the current user's hive, or opens it when it already exists, and
+        /// sets a single value in it. Exceptions are left to the caller.
+        /// </summary>
+        private static void WriteValue(string subKey, string valueName, string value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(subKey, true))
+            {
+                key.SetValue(valueName, value);
+            }
+        }
     }
 }
